When a new candidate row breaks several rules at once, ErrTemp holds only the message of the last check that failed. A row with no full name and a malformed e-mail address reports just the e-mail, so the user fixes that, checks again and only then learns about the name. We want ErrTemp on an added row to hold the message of every check that failed, in the order the checks run, each starting on its own line and none repeated. A row with one problem should read exactly as it does today, and a clean row should stay empty.

Every check in CheckBusinessRules reports by assigning to the same local string, strMsg. The birthday cutoff, the nationality test, the empty name, the required identity number, the duplicate lookups and the two e-mail parses all write to it with a plain assignment. Whatever an earlier check found is gone as soon as a later one fails, and the value that reaches ErrTemp at the end is simply the most recent one.

The damage is in how the result gets used. Nothing is thrown for these failures, so for an added row ErrTemp is where the outcome of the checks is kept. If it names one problem out of three, the person correcting the row needs up to three rounds to get it clean. The order makes it worse, because the e-mail checks run last and a badly typed address hides a missing name or a duplicate identity number, which are the findings that matter more.

The cure is to make each check add to strMsg. I put that in one small private method that takes the string by reference. When nothing has been recorded yet it stores the new text as it is; otherwise it puts a line break and the new text after what is already there. Every check then calls it where it assigns today, and the conditions that decide whether a check fails are not touched.

A list of strings joined at the end would also work, and I consider it. It would mean changing the declaration, the reset at the bottom of the loop and the final store, plus a new import, all for the same text in the column. Keeping strMsg as a string means the existing reset still clears it between rows and the store into ErrTemp keeps its form, so only the checks themselves have to change.

Collecting messages brings a problem that overwriting hides: the same text can now turn up twice. Both e-mail fields use MSG_INVALID_EMAIL, and the two candidate identity lookups may well find the same person and describe that person with the same words. Printing an identical paragraph twice helps nobody, so the method leaves out a message that is already present.

The comparison for that has to be on whole lines. A bare Contains on the accumulated string would drop a short message whose wording happens to sit inside a longer one, and the localized texts are not something I control. I therefore wrap both the accumulated string and the new message in line breaks before comparing. That also works for the duplicate-record messages, which span several lines themselves, since the wrapped block must match from start to finish.

The text for a matched candidate is built three times over: for Check_IDENTITY_NO_TYPE_OF_CANDIDATES, for Check_IDENTITY_NO_Of_Candidates and for Check_HIS_NO_Of_Candidates. All three lay out the full name, nationality and identity number with the same labels, and only the heading differs, ERROR_EXISTING_RECORD for the first two and INVALID_HIS_NO for the third. Since leaving out repeats now depends on the first two producing identical text for an identical match, I want that text to come from one place. A second private method takes the heading key and the found row and returns the complete message, with the same parts in the same order as today.

The two employee matches I treat more lightly. They use other labels and show Employee_No where the candidate text shows Full_Name, and no second check repeats their text for the same heading. Folding them into the shared method would mean passing labels and a column name as parameters for little gain. Their captions stay as they are, and only the final assignment turns into an addition.

Take an added row outside the web client with an empty Full_Name and Email_Personal set to "abc", with nothing else wrong. Today the name check stores the CNULL_FULL_NAME text, then the MailAddress constructor rejects "abc" and the MSG_INVALID_EMAIL text replaces it, so ErrTemp ends with the e-mail text alone. With the new behaviour the name text is stored first because strMsg is empty, and the e-mail text follows after "\r\n". ErrTemp then shows both, name first.

Now take a row whose only fault is that Email_Personal and Email_Company are both "abc". Today the second failure overwrites the first with the same text, so the result is one MSG_INVALID_EMAIL. With the new behaviour the first failure stores the text and the second finds it already there as a complete line, so the result is still one MSG_INVALID_EMAIL. A row with a single failure likewise gets exactly the string it gets now, because the first message goes in without any prefix or trailing break.

The else-if between the candidate and employee lookups stays. If an identity number already belongs to a candidate, the employee lookup does not run, so an employee match for that number is not reported next to it; the HIS_NO pair works the same way. That is a choice about which checks run, not about which messages survive, and running an extra lookup would be a different request. ErrTemp lists every check that runs and fails, which is the wanted outcome.

The longer text is the one consequence to look at before this goes out. With several duplicates and a few field errors, ErrTemp can hold a good many lines. If the column has a maximum length, either on the DataTable or in the database should the value be saved there, a long value could be rejected or cut. I have no evidence of such a limit, but it still has to be checked. Whatever displays ErrTemp probably copes with several lines already, since the duplicate messages contain line breaks today.

Some comments stop being true and have to move along with the behaviour. The file header says each check overwrites the string and the last failing one is kept, the note above the empty-name check says only the last survives, and the note at the ErrTemp store speaks of the last message. The remark about the two e-mail fields sharing one text still holds, but it should also say that the text appears once when both fail. The description of the candidate message layout belongs with the method that now builds it.

Tests should pin the contents of ErrTemp for added rows. A clean row gives an empty string, and a row with one fault gives exactly that one localized text. An empty name with a bad personal address gives both texts in that order, and two bad addresses give the text once. A candidate reported by both identity lookups should appear once, while an INVALID_HIS_NO hit on that same candidate should still appear, because its heading differs. Last, a faulty row followed by a clean one should leave the second row's ErrTemp empty, which confirms that the accumulated text is still cleared between rows.

@@ -1,11 +1,11 @@
 /*
  * Validates and normalises the candidate rows in DataTable before they are saved. For each row
  * that is not deleted it runs value checks: a birthday age cutoff, nationality, duplicate identity
- * and HIS numbers against candidates and employees, and e-mail syntax. Each check overwrites one
- * message string, so the last failing check is the one kept. Added and modified rows then have
+ * and HIS numbers against candidates and employees, and e-mail syntax. Each failing check adds its
+ * message to one string, so all of them are kept. Added and modified rows then have
  * their district, commune and address columns filled from one another and from the districts
  * table, plus address strings composed from the newer commune and province codes. Added rows
- * finally receive name parts, a new key, a starting status, and the kept message in ErrTemp;
+ * finally receive name parts, a new key, a starting status, and the kept messages in ErrTemp;
  * nothing is thrown.
  */
 using GARRERIA.Base.Classes;
@@ -25,6 +25,38 @@
 {
     public partial class Hr_Candidates_Info_New_Temp : ObjectBase
     {
+        /// <summary>
+        /// Puts a message on a new line after the ones already in strMsg. A message that is already
+        /// there is not repeated.
+        /// </summary>
+        private static void Add_Check_Message(ref string strMsg, string strNew)
+        {
+            if (strMsg == string.Empty)
+            {
+                strMsg = strNew;
+                return;
+            }
+            // Both sides are wrapped in line breaks so that only whole lines count as a match, not
+            // a short message that happens to be part of a longer one.
+            if (string.Concat("\r\n", strMsg, "\r\n").Contains(string.Concat("\r\n", strNew, "\r\n")))
+                return;
+            strMsg = string.Concat(strMsg, "\r\n", strNew);
+        }
+
+        /// <summary>
+        /// Builds the message for a number that another candidate already has. The localized heading
+        /// goes in front, then one field per line: label and full name, nationality label and
+        /// nationality, existed label and identity number.
+        /// </summary>
+        private string Get_Existing_Candidate_Message(string strHeading, DataRow drFound)
+        {
+            return string.Concat(
+                GARRERIAMain.MsgManager.Localize(strHeading), StringConstants.CarriageReturn,
+                GARRERIAMain.MsgManager.Localize("INVALID_CACDIDATES_NO"), ": ", drFound["Full_Name"].ToString(), "\r\n",
+                GARRERIAMain.MsgManager.Localize("NATIONALITY"), ": ", drFound["Nationality"].ToString(), "\r\n",
+                GARRERIAMain.MsgManager.Localize("EXISTED_IN_SYSTEM"), ": ", drFound["Identity_No"].ToString());
+        }
+
         /// <summary>
         /// Runs the base rules first, then walks each row once. A failed check is only visible
         /// through ErrTemp on added rows and through the columns this method rewrites.
@@ -80,69 +112,40 @@
                             // YearOld. With YearOld 18, someone born one day after the cutoff
                             // fails and someone born on it passes.
                             if (dtmBirth.CompareTo(objBirthday) < 0)
-                                strMsg = GARRERIAMain.MsgManager.Localize("MSG_BIRTH_DAY_INVALD");
+                                Add_Check_Message(ref strMsg, GARRERIAMain.MsgManager.Localize("MSG_BIRTH_DAY_INVALD"));
                         }
                     }
                     // Compared after upper-casing and trimming, so " cn " matches as well.
                     if (dr["Nationality"].ToString().ToUpper().Trim() == "CN")
                     {
-                        strMsg = GARRERIAMain.MsgManager.Localize("MSG_NOT_VIETNAMESE");
+                        Add_Check_Message(ref strMsg, GARRERIAMain.MsgManager.Localize("MSG_NOT_VIETNAMESE"));
                     }
                     // Receives the Identity_No ordinal and the normalised nationality. When it
                     // reports a hit, drTemp holds the matching row whose name, nationality and
                     // identity number go into the message.
                     if (Check_IDENTITY_NO_TYPE_OF_CANDIDATES(GARRERIAMain, intCol, dr["Nationality"].ToString().ToUpper().Trim(), out drTemp))
                     {
-                        // Message layout, one field per line: label and full name, nationality
-                        // label and nationality, existed label and identity number. The localized
-                        // existing-record heading goes in front.
-                        string[] arrCaption = new string[11];
-                        arrCaption[0] = GARRERIAMain.MsgManager.Localize("INVALID_CACDIDATES_NO");
-                        arrCaption[1] = ": ";
-                        arrCaption[2] = drTemp["Full_Name"].ToString();
-                        arrCaption[3] = "\r\n";
-                        arrCaption[4] = GARRERIAMain.MsgManager.Localize("NATIONALITY");
-                        arrCaption[5] = ": ";
-                        arrCaption[6] = drTemp["Nationality"].ToString();
-                        arrCaption[7] = "\r\n";
-                        arrCaption[8] = GARRERIAMain.MsgManager.Localize("EXISTED_IN_SYSTEM");
-                        arrCaption[9] = ": ";
-                        arrCaption[10] = drTemp["Identity_No"].ToString();
-                        string strCaption = string.Concat(arrCaption);
-                        strMsg = string.Concat(GARRERIAMain.MsgManager.Localize("ERROR_EXISTING_RECORD"), StringConstants.CarriageReturn, strCaption);
-                    }
-                    // Every check assigns strMsg rather than appending, so when several fail only
-                    // the last survives. An empty name followed by a bad e-mail leaves just the
-                    // e-mail message.
+                        Add_Check_Message(ref strMsg, Get_Existing_Candidate_Message("ERROR_EXISTING_RECORD", drTemp));
+                    }
+                    // Every check adds to strMsg rather than assigning it, so when several fail
+                    // all of them are reported in check order. An empty name followed by a bad
+                    // e-mail leaves the name message and then the e-mail message.
                     if (dr["Full_Name"].ToString() == string.Empty)
                     {
-                        strMsg = GARRERIAMain.MsgManager.Localize("CNULL_FULL_NAME");
+                        Add_Check_Message(ref strMsg, GARRERIAMain.MsgManager.Localize("CNULL_FULL_NAME"));
                     }
                     // Whether the identity number is required comes from the field metadata, so
                     // the empty-value check follows that setting rather than being fixed here.
                     if (GetFieldInfo("Identity_No").IsRequired)
                     {
                         if (dr["Identity_No"].ToString() == string.Empty)
-                            strMsg = GARRERIAMain.MsgManager.Localize("CNULL_IDENTITY_NO");
+                            Add_Check_Message(ref strMsg, GARRERIAMain.MsgManager.Localize("CNULL_IDENTITY_NO"));
                     }
                     // The candidate duplicate lookup only runs for a non-empty identity number,
                     // because && short-circuits.
                     if (dr["Identity_No"].ToString() != string.Empty && Check_IDENTITY_NO_Of_Candidates(dr["Nationality"].ToString(), dr["Identity_No"].ToString(), out drTemp))
                     {
-                        string[] arrCaption = new string[11];
-                        arrCaption[0] = GARRERIAMain.MsgManager.Localize("INVALID_CACDIDATES_NO");
-                        arrCaption[1] = ": ";
-                        arrCaption[2] = drTemp["Full_Name"].ToString();
-                        arrCaption[3] = "\r\n";
-                        arrCaption[4] = GARRERIAMain.MsgManager.Localize("NATIONALITY");
-                        arrCaption[5] = ": ";
-                        arrCaption[6] = drTemp["Nationality"].ToString();
-                        arrCaption[7] = "\r\n";
-                        arrCaption[8] = GARRERIAMain.MsgManager.Localize("EXISTED_IN_SYSTEM");
-                        arrCaption[9] = ": ";
-                        arrCaption[10] = drTemp["Identity_No"].ToString();
-                        string strCaption = string.Concat(arrCaption);
-                        strMsg = string.Concat(GARRERIAMain.MsgManager.Localize("ERROR_EXISTING_RECORD"), StringConstants.CarriageReturn, strCaption);
+                        Add_Check_Message(ref strMsg, Get_Existing_Candidate_Message("ERROR_EXISTING_RECORD", drTemp));
                     }
                     else if (Check_IDENTITY_NO_Of_Employee(dr["Identity_No"].ToString(), out drTemp))
                     {
@@ -161,7 +164,7 @@
                         arrCaption[9] = ": ";
                         arrCaption[10] = drTemp["Identity_No"].ToString();
                         string strCaption = string.Concat(arrCaption);
-                        strMsg = string.Concat(GARRERIAMain.MsgManager.Localize("ERROR_EXISTING_RECORD"), StringConstants.CarriageReturn, strCaption);
+                        Add_Check_Message(ref strMsg, string.Concat(GARRERIAMain.MsgManager.Localize("ERROR_EXISTING_RECORD"), StringConstants.CarriageReturn, strCaption));
                     }
                     #endregion
 
@@ -170,20 +173,7 @@
                     // shows the matched row's Identity_No.
                     if (dr["HIS_NO"].ToString() != string.Empty && Check_HIS_NO_Of_Candidates(GARRERIAMain, dr["Nationality"].ToString(), dr["HIS_NO"].ToString(), out drTemp))
                     {
-                        string[] arrCaption = new string[11];
-                        arrCaption[0] = GARRERIAMain.MsgManager.Localize("INVALID_CACDIDATES_NO");
-                        arrCaption[1] = ": ";
-                        arrCaption[2] = drTemp["Full_Name"].ToString();
-                        arrCaption[3] = "\r\n";
-                        arrCaption[4] = GARRERIAMain.MsgManager.Localize("NATIONALITY");
-                        arrCaption[5] = ": ";
-                        arrCaption[6] = drTemp["Nationality"].ToString();
-                        arrCaption[7] = "\r\n";
-                        arrCaption[8] = GARRERIAMain.MsgManager.Localize("EXISTED_IN_SYSTEM");
-                        arrCaption[9] = ": ";
-                        arrCaption[10] = drTemp["Identity_No"].ToString();
-                        string strCaption = string.Concat(arrCaption);
-                        strMsg = string.Concat(GARRERIAMain.MsgManager.Localize("INVALID_HIS_NO"), StringConstants.CarriageReturn, strCaption);
+                        Add_Check_Message(ref strMsg, Get_Existing_Candidate_Message("INVALID_HIS_NO", drTemp));
                     }
                     else if (Check_HIS_NO_Of_Employee(GARRERIAMain, dr["HIS_NO"].ToString(), out drTemp))
                     {
@@ -200,7 +190,7 @@
                         arrCaption[9] = ": ";
                         arrCaption[10] = drTemp["Identity_No"].ToString();
                         string strCaption = string.Concat(arrCaption);
-                        strMsg = string.Concat(GARRERIAMain.MsgManager.Localize("INVALID_HIS_NO"), StringConstants.CarriageReturn, strCaption);
+                        Add_Check_Message(ref strMsg, string.Concat(GARRERIAMain.MsgManager.Localize("INVALID_HIS_NO"), StringConstants.CarriageReturn, strCaption));
                     }
 
                     // E-mail syntax is checked only outside the web client, like the birthday
@@ -220,11 +210,12 @@
                             }
                             catch (Exception ex)
                             {
-                                strMsg = this.GARRERIAMain.MsgManager.Localize("MSG_INVALID_EMAIL");
+                                Add_Check_Message(ref strMsg, this.GARRERIAMain.MsgManager.Localize("MSG_INVALID_EMAIL"));
                             }
                         }
                         // Checked after the personal address with the same message, so the stored
-                        // text does not say which of the two fields failed.
+                        // text does not say which of the two fields failed and appears only once
+                        // when both do.
                         if (dr["Email_Company"]?.ToString().Trim() != String.Empty)
                         {
                             try
@@ -233,7 +224,7 @@
                             }
                             catch (Exception ex)
                             {
-                                strMsg = this.GARRERIAMain.MsgManager.Localize("MSG_INVALID_EMAIL");
+                                Add_Check_Message(ref strMsg, this.GARRERIAMain.MsgManager.Localize("MSG_INVALID_EMAIL"));
                             }
                         }
                     }
@@ -456,8 +447,8 @@
                     // it already had.
                     dr["Hr_Candidates_Info_ID"] = Guid.NewGuid();
                     dr["Hr_Candidates_Statuses_ID"] = Hr_Candidates_Rec_Status.New_Join_Recruitment;
-                    // Stores the last message from the checks above; an empty string means the row
-                    // passed all of them.
+                    // Stores the messages of all failed checks above, in check order; an empty
+                    // string means the row passed all of them.
                     dr["ErrTemp"] = strMsg;
                     dr.EndEdit();
                 }
